The test helper that answers editor dialogs fails badly when a test names a control the dialog does not have, or passes an odd number of name and value strings. The failure shows up as a bare null reference or index error thrown while the dialog is showing, outside the code that closes the dialog. Such mistakes should fail cleanly, with a message naming the bad control and listing the dialog's real controls.

Dialogs.Click attaches a VisibleChanged handler to the dialog and then clicks the owner's tool strip button. When the dialog becomes visible, the handler fills the text boxes with dialog.Controls[textBoxValues[i]].Text, then posts the answer click through BeginInvoke. Only the posted part sits inside the try that records the exception and closes the dialog. The filling loop runs in the handler itself, during the show. A misspelt name such as "formationNameTextBox" makes the string indexer return null, and the assignment throws a NullReferenceException from inside a WinForms event handler, outside that try. The exception escapes into the modal message loop instead of reaching the error check after PerformClick. An odd-length textBoxValues, such as just { "unitPriorityTextBox" }, fails the same way, with an IndexOutOfRangeException at textBoxValues[1]. A wrong answer name is caught, but only as a cast of null followed by a null reference, which says nothing about the name.

I want each of these mistakes to end the test with an ArgumentException whose message says what went wrong. The length check belongs at the very top of Click, before the handler is attached or the button is clicked. An odd count is then reported without showing the dialog at all, and the handler can never be left attached to a dialog that later calls reuse.

For the names, I add a small private lookup beside Click. It takes the dialog and a name and returns the control. If the indexer gives null, it throws an ArgumentException naming the dialog, the missing name and the names of all controls the dialog does have, joined with commas through Linq, which the file already imports. Both the text box fill and the answer button go through this lookup. The fill also moves into the posted action, inside the existing try, so a bad name is recorded in error, the dialog is closed, and the exception is rethrown where Click already rethrows. The text is still set before the answer click and after the show, so the existing tests see the same order of events. The later Cancelbutton lookup stays as it is, because that name is the helper's own constant.

I considered leaving the fill in the handler and wrapping it in its own try that posts a Close. That duplicates the catch the posted action already has. Moving the fill is smaller and keeps a single place where errors are kept.

Correct calls behave exactly as before: same values, same answer, same return value, so the existing tests keep their meaning. The comments that describe where the fill happens and what the try covers need to follow the move. The summary on Click should say that the length and the names are now checked.

@@ -23,12 +23,29 @@
     public static class Dialogs
     {
         /// <summary>
+        /// Finds a control of the dialog by name, or throws naming it and the controls the dialog
+        /// does have, so a misspelt name fails with that message rather than a null reference.
+        /// </summary>
+        static Control Find(Form dialog, string name)
+        {
+            Control control = dialog.Controls[name];
+            if (control == null)
+                throw new ArgumentException("The dialog " + dialog.Name + " has no control " + name + "; it has "
+                    + string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            return control;
+        }
+
+        /// <summary>
         /// textBoxValues holds control name and value pairs, so its length must be even, and answer
-        /// is the name of the button to click. The handler is attached first, and only then is the
-        /// owner's tool strip button, found by field name, clicked.
+        /// is the name of the button to click. An odd length fails before anything is clicked, and a
+        /// name the dialog lacks fails the test with an ArgumentException listing the names it has.
+        /// The handler is attached first, and only then is the owner's tool strip button, found by
+        /// field name, clicked.
         /// </summary>
         internal static bool Click(object owner, string button, Form dialog, string answer, params string[] textBoxValues)
         {
+            if (textBoxValues.Length % 2 != 0)
+                throw new ArgumentException("Expected control name and value pairs, but got " + textBoxValues.Length + " strings.", "textBoxValues");
             Exception error = null;
             bool stayedOpen = false;
             // Declared before it is assigned so the lambda can remove itself from VisibleChanged.
@@ -42,19 +59,20 @@
                 // Removed at once because the same dialog object is reused across Click calls, and
                 // a later show must not be answered again with this call's values.
                 dialog.VisibleChanged -= shown;
-                // Example: { "formationNamedTextBox", "9", "formationNumberTextBox", "1" } sets
-                // two boxes, with i taking 0 and then 2.
-                for (int i = 0; i < textBoxValues.Length; i += 2)
-                    dialog.Controls[textBoxValues[i]].Text = textBoxValues[i + 1];
-                // The click is posted rather than made here, so it runs after the show has
-                // finished, from the message loop that keeps the dialog up.
+                // The filling and the click are posted rather than made here, so they run after the
+                // show has finished, from the message loop that keeps the dialog up.
                 dialog.BeginInvoke((Action)(() =>
                 {
-                    // Any exception is kept and the dialog is closed, so the exception reaches the
-                    // test at the check after PerformClick instead of escaping the message loop.
+                    // Any exception, including an unknown control name, is kept and the dialog is
+                    // closed, so the exception reaches the test at the check after PerformClick
+                    // instead of escaping the message loop.
                     try
                     {
-                        ((Button)dialog.Controls[answer]).PerformClick();
+                        // Example: { "formationNamedTextBox", "9", "formationNumberTextBox", "1" }
+                        // sets two boxes, with i taking 0 and then 2.
+                        for (int i = 0; i < textBoxValues.Length; i += 2)
+                            Find(dialog, textBoxValues[i]).Text = textBoxValues[i + 1];
+                        ((Button)Find(dialog, answer)).PerformClick();
                         // The assignment in the condition records whether OK left the dialog open,
                         // and Cancel then closes it so the button's click can return.
                         if (stayedOpen = dialog.Visible)
